A recruitment shop can offer the same follower more than once. Every slot is drawn on its own from the faction or rarity table, and nothing stops a later slot from landing on a follower an earlier slot already produced. With small tables this is quite likely, and a shop that shows one recruit twice looks like a bug and wastes a slot. Each follower should appear at most once per shop while the table still has others to offer. Repeats should only happen once the table is used up, so every slot is still filled. Other callers that draw random followers should behave exactly as they do now.

GetFollowerShopCards rolls an array of rarities and fills one slot per rarity. While numMajorCards is above zero, a slot draws through GetRandomFollower(faction, rarity, rnd), which indexes the (faction, rarity) list with rnd.Next. Otherwise it calls GetRandomFollower(rarity), which pools every faction's list for that rarity and indexes it with UnityEngine.Random. Each draw is independent. No slot knows what the slots before it picked, so duplicates are simply a matter of chance.

Take a minor shop at level 0. cardRarities has 6 entries and numMajorCards is RoundToInt(6 × 0.5) = 3. Suppose the faction's Common list holds two paths, A and B, and the first three slots are Common. Today each of those slots has a one-in-two chance of each path, so A, A, B or even A, A, A is entirely possible. Under the new lines, the first slot draws from {A, B} and gets, say, A. The second slot draws only from {B}. The third finds both used, falls back to the full list, and gets A or B. So the first duplicate appears only once the table has nothing new to give.

I key the tracking on the follower's path, not its name. The tables hold paths, Init fills followersDict with followers[i].path, and the returned CardFollower carries the same path. A HashSet<string> of used paths can therefore filter the lists directly. It is created once per call to GetFollowerShopCards, and a path is added right after the null check, so a skipped slot marks nothing as used. A slot whose faction draw gives a secondary-faction follower still marks that follower. It is on offer in the shop, so it should not turn up again.

I do not want to change the public draw methods. Those methods have other callers: RewardFactory calls GetRandomFollower(faction, rarity, null) to build reward cards, and that result must stay the same. The bodies of GetRandomFollower(Faction, Rarity, Random) and GetRandomFollower(Rarity) therefore move into private GetRandomFollowerExcept overloads that take an exclusion set. The public methods forward to them with null. Because a null set filters nothing, the forwarded calls pick from exactly the same list, in the same way, as before. Putting the logic in a shared private body, instead of copying the pooling loop a second time, keeps the two paths from drifting apart.

The filtering itself sits in one helper, WithoutExcluded. If the set is null or empty, it returns the list unchanged. Otherwise it returns the paths not in the set, or the original list when every path is excluded. That last case is what keeps the shop's slot count unchanged. I considered returning null when everything is used and letting the existing "skip the slot" branch handle it. That would shrink shops whose tables are small, which is a visible change nobody asked for.

The rarity pool has a subtlety. A dual-faction follower sits in two faction lists, so its path occurs twice in the pooled list, which gives it double weight. FindAll removes every copy of an excluded path, which is the right outcome. Unused dual-faction followers keep their double weight, as they do today.

Empty tables keep their current behaviour. The faction overload still checks outPaths.Count > 0 before filtering and returns null otherwise. For an empty list, WithoutExcluded's FindAll yields nothing and the helper returns the original empty list. The rarity overload then indexes it with UnityEngine.Random.Range(0, 0), exactly as the current GetRandomFollower(Rarity) does, so whatever that does now it still does. The non-faction slots keep using UnityEngine.Random rather than rnd. The comment in the loop says so, and making those slots seeded would be a separate change.

The draw now depends on earlier slots, but only through what was picked. With a seeded rnd the faction slots still come out the same across runs, because the sequence of exclusion sets is itself fixed by the seed. The number of rnd.Next calls per slot is unchanged. Only the bound passed to Next can shrink, so the cost rolls that follow still see the same stream position.

The doc comment of GetFollowerShopCards gains a sentence saying each follower is offered at most once until its table runs out. The faction-slot comment still holds: only a primary-faction hit uses up a faction slot. The comment on the public faction overload is still accurate because its behaviour is unchanged. HashSet and List already come from System.Collections.Generic, which the file imports, so nothing new is needed at the top.

A test should build a shop from a seeded rnd against a faction and rarity whose table holds two followers, with at least two slots of that rarity drawn from the faction. It should assert that those slots return different paths. A second case should use a single-follower table with several slots and check that every slot is still filled by the same follower. That pins down the fallback instead of the slot being skipped. Finally, GetRandomFollower(faction, rarity, seededRnd) should return the same follower as before for a given seed, confirming the public path is untouched.

@@ -151,7 +151,8 @@
 
         /// <summary>
         /// Builds one shop card per rolled rarity slot. A slot whose draw comes back null is
-        /// skipped, so fewer cards may return.
+        /// skipped, so fewer cards may return. A follower is offered at most once per shop while
+        /// its table still has others; once a table is used up, repeats are allowed.
         /// </summary>
         public List<CardAssetLinkBuyable> GetFollowerShopCards(Faction faction, int level, bool isMajor, System.Random rnd)
         {
@@ -160,6 +161,8 @@
             //CARD INIT
             CardFollower follower;
             CardAssetLinkBuyable newCard;
+            // Paths already offered in this shop.
+            HashSet<string> usedPaths = new HashSet<string>();
 
             //COST MOD
             float baseCostModifier = GetBaseCostModifier(level, isMajor);
@@ -184,7 +187,7 @@
                 {
                     // The faction table also holds followers whose secondary faction matches, so
                     // only a primary-faction hit uses up a faction slot.
-                    follower = GetRandomFollower(faction, cardRarities[i], rnd);
+                    follower = GetRandomFollowerExcept(faction, cardRarities[i], usedPaths, rnd);
 
                     //Only reduce the count if we actually got a major card.
                     if (follower != null && follower.primaryFaction == faction)
@@ -196,7 +199,7 @@
                 {
                     // This draw uses UnityEngine.Random, not rnd, so these slots do not repeat
                     // with a seeded rnd.
-                    follower = GetRandomFollower(cardRarities[i]);
+                    follower = GetRandomFollowerExcept(cardRarities[i], usedPaths);
                 }
 
                 //If we didn't get a card, then skip this logic. (It happens in edge cases.)
@@ -204,6 +207,9 @@
                 {
                     continue;
                 }
+
+                // Later slots pass over this follower while its table still has others.
+                usedPaths.Add(follower.path);
 
                 // # # # # # # # # # # # # # # # # # # # #
                 // BUILD CARD
@@ -402,6 +408,18 @@
                                               Rarity rarity,
                                               System.Random rnd = null)
         {
+            return GetRandomFollowerExcept(factions, rarity, null, rnd);
+        }
+
+        /// <summary>
+        /// As GetRandomFollower, but paths in exclude are passed over while the list has any
+        /// other path. A null exclude excludes nothing.
+        /// </summary>
+        private CardFollower GetRandomFollowerExcept(Faction factions,
+                                                     Rarity rarity,
+                                                     HashSet<string> exclude,
+                                                     System.Random rnd)
+        {
             if (rnd == null)
             {
                 rnd = m_rnd;
@@ -412,6 +430,7 @@
             {
                 if (outPaths.Count > 0)
                 {
+                    outPaths = WithoutExcluded(outPaths, exclude);
                     return FindFollower(outPaths[rnd.Next(outPaths.Count)]);
                 }
             }
@@ -448,6 +467,15 @@
         /// </summary>
         public CardFollower GetRandomFollower(Rarity rarity)
         {
+            return GetRandomFollowerExcept(rarity, null);
+        }
+
+        /// <summary>
+        /// As GetRandomFollower(Rarity), but paths in exclude are passed over while the pool has
+        /// any other path. A null exclude excludes nothing.
+        /// </summary>
+        private CardFollower GetRandomFollowerExcept(Rarity rarity, HashSet<string> exclude)
+        {
             List<string> followerList = new List<string>();
             for (int i = 1; i <= 512; i = i * 2)
             {
@@ -458,7 +486,23 @@
                 }
             }
 
+            followerList = WithoutExcluded(followerList, exclude);
             return FindFollower(followerList[UnityEngine.Random.Range(0, followerList.Count)]);
+        }
+
+        /// <summary>
+        /// Returns the paths not in exclude. When exclude is null or empty, or covers every path,
+        /// the list itself comes back, so a draw still has something to pick from.
+        /// </summary>
+        private List<string> WithoutExcluded(List<string> paths, HashSet<string> exclude)
+        {
+            if (exclude == null || exclude.Count == 0)
+            {
+                return paths;
+            }
+
+            List<string> unused = paths.FindAll(p => !exclude.Contains(p));
+            return unused.Count > 0 ? unused : paths;
         }
 
         /// <summary>
